Enemy135's Battlecry buries its entry sequence under the mechanics of reading points from a randomly chosen path template: indexing the array twice, adding a zero vector, and juggling a throwaway copy. Please separate the reading of path points from the entry setup, so that each can be followed and altered independently. Path choice, points, camera height and order of steps must all stay as they are.

Battlecry does two jobs at different levels. It sets up the entry by re-enabling shots, calling SetMovePath, handing points to OnMovePathSetup, following the camera and switching zoom on. In the middle of that it also works out how to get points from a template: it draws an index, instantiates the template's transform, reads the drawn points from the copy's tween and destroys the copy. The locals index, _obj and temp exist only for that second job, yet they stay in scope for the rest of the method. The instantiate line also looks up paths[index].transform twice and adds Vector3.zero to a position, which contributes nothing.

I move the second job into a private method, ReadRandomPathPoints, which returns the points, and Battlecry passes its result straight to OnMovePathSetup. Inside it, the chosen template's transform is held in one local, so the double lookup and the zero vector both disappear. I considered making the copy from the DOTweenPath component itself, which would drop the GetComponent call. However, GetComponent returns the first matching component on the object, and that could be a different one if a template ever carried two. Copying the transform and asking for the component as today avoids that question, and a cleanup should not open it.

Order matters more than it first appears. The camera height is still read into y before any template is touched, the template is still drawn with Random.Range(0, paths.Length), and the copy is still handed to Destroy before OnMovePathSetup is called. The new method makes exactly one random draw, as the present lines do, so whatever draws follow see the same sequence for a given seed. An empty array still fails on the lookup, because Random.Range(0, 0) gives 0 and there is no entry 0. I leave that requirement alone, and the comment on paths keeps stating it.

Take three templates, a draw of 1, a local position of (2, 5, 0) on that template and a camera height of 40. The present lines place the copy at (0, 0, 0) plus (2, 5, 0), which is (2, 5, 0), and call OnMovePathSetup with 40, that copy's points and false. The new lines pass (2, 5, 0) directly and make the same call with the same three arguments. With a single template the draw can only be 0, and both versions read that one.

The comment on paths says that Battlecry does the picking, so it has to name the new method instead. Nothing public changes, and the array keeps its name and type, so templates assigned in the inspector stay attached. A useful play-mode test would fix the random seed, trigger Battlecry, and check that the points match the drawn template and that no copy remains once the frame has ended.

@@ -13,8 +13,8 @@
 public class Enemy135 : Enemy {
 
     /// <summary>
-    /// Path templates. Battlecry picks one at random and uses only its drawn points, so the array
-    /// must hold at least one entry.
+    /// Path templates. ReadRandomPathPoints picks one at random for each Battlecry and uses only
+    /// its drawn points, so the array must hold at least one entry.
     /// </summary>
     public DOTweenPath[] paths;
     /// <summary>
@@ -65,15 +65,8 @@
         _enableShot = true;
         SetMovePath(true);
         float y = GameManager.Instance.GetMainCamera().transform.position.y;
-        int index = Random.Range(0, paths.Length);
-        // A temporary copy of the chosen path is made at its own local offset from the origin, so
-        // that its tween can be read.
-        Transform _obj = Instantiate(paths[index].transform, Vector3.zero + paths[index].transform.localPosition, Quaternion.identity);
-        // The tween's drawn points are read before the copy is destroyed on the next line.
-        var temp = _obj.GetComponent<DOTweenPath>().GetTween().PathGetDrawPoints();
-        Destroy(_obj.gameObject);
         // The points are passed on together with the camera's current height.
-        OnMovePathSetup(y, temp, false);
+        OnMovePathSetup(y, ReadRandomPathPoints(), false);
         FollowCamera(true);
         _IsZoom = true;
         // With the collider off and the scale and alpha at one half, the enemy cannot be hit while
@@ -86,6 +79,21 @@
             GetFSM().ChangeState(CharacterAppearState.Instance);
         else
             GetFSM().ChangeState(CharacterMovePathState.Instance);
+    }
+    /// <summary>
+    /// Picks one of the path templates at random and returns the drawn points of its tween. The
+    /// template itself is left untouched.
+    /// </summary>
+    Vector3[] ReadRandomPathPoints()
+    {
+        Transform _template = paths[Random.Range(0, paths.Length)].transform;
+        // A temporary copy of the chosen path is made at its own local offset from the origin, so
+        // that its tween can be read.
+        Transform _obj = Instantiate(_template, _template.localPosition, Quaternion.identity);
+        // The tween's drawn points are read before the copy is destroyed on the next line.
+        Vector3[] _points = _obj.GetComponent<DOTweenPath>().GetTween().PathGetDrawPoints();
+        Destroy(_obj.gameObject);
+        return _points;
     }
     public override void OnStartAppear()
     {
